The partition scheme filegroups object only hands out a flat list with one entry per row, so a filegroup that serves several partitions appears several times. Code that wants to know which filegroups a scheme really uses, whether everything sits on a single filegroup, or how often one filegroup is used must work that out from the repeats each time. Please let the object answer these three questions itself, with the filegroups kept in the order they first appear. The existing list must stay as it is, repeats included, because callers rely on its positions.

The Filegroups property adds the Filegroup value of each row to a list and returns it. Nothing is collapsed, so a scheme that sends three partitions to the same place gives three equal strings. That is a faithful picture of the mapping, but its summary only says that it gets the list of filegroups, which a reader can easily take to mean the set of filegroups in use. I want the wording to state that names repeat, and I want the set itself to be available beside it.

Two kinds of caller exist. The partition scheme properties code copies Filegroups[i] into its own list entry i, so it depends on both the length and the positions. The filestream editor walks the names with a foreach, and there repeats are probably just repeated work. Removing duplicates inside Filegroups would suit the second and break the first, so Filegroups keeps its body and the new answers become separate members.

The first is DistinctFilegroups, built from Filegroups with each name kept only when the result does not hold it yet. Sorting would also put repeats side by side conveniently, but it would lose the relation to the scheme, so first appearance decides the order. List.Contains makes this a nested search, which is acceptable because the inner list only grows with the number of different filegroups, and that is normally small. A dictionary would be quicker for extreme schemes, but I would then need a list next to it to promise an order.

The second is SingleFilegroup. A plain yes or no would answer the question as asked, but whoever learns that a scheme lives on one filegroup will nearly always want its name next, for instance to describe it in the ALL TO form that SQL Server offers. Returning the name, or null when there is no single one, covers both needs. The third is GetFilegroupUseCount, which takes a name and counts its entries in Filegroups. It is a method because it needs an argument.

Take rows holding FG1, FG2, FG1. Today the only answer is Filegroups with those three entries, and that remains so. With the new members, DistinctFilegroups gives FG1, FG2, SingleFilegroup gives null, and GetFilegroupUseCount gives 2 for FG1 and 1 for FG2. For rows holding PRIMARY three times, Filegroups still has three entries, DistinctFilegroups has one, SingleFilegroup gives PRIMARY and the count for it is 3.

An empty result needs a decision. With no rows the distinct list is empty, its count is not 1, and SingleFilegroup is null, the same as for several filegroups. A caller that must tell the two apart can look at the count of DistinctFilegroups, so I document both cases and add no special value. An unknown name simply counts 0. A row whose Filegroup value is not a string makes the cast in Filegroups fail, and since all three members read through that property they fail in the same way and do not hide the row.

Comparison is exact, including case. The names in the rows probably come straight from the server's catalog, where one filegroup has one spelling, so exact matching is right for finding repeats. For GetFilegroupUseCount it means a name typed by a user in another case counts 0, and the parameter comment therefore asks for the name as Filegroups gives it. I also call the result a use count and not a partition count: whether the query returns a row for a filegroup marked as next used still has to be checked, and the name should not promise more than the rows say.

A test should pin down the mixed case, the all-on-one case and the empty case for each new member, with the order of DistinctFilegroups checked explicitly. It should also assert that Filegroups still returns its repeats in row order, since that is what the positional caller relies on.

@@ -8,7 +8,8 @@
 namespace Quest.Toad.SqlServer.Trl.PartitionSchemes
 {
     /// <summary>
-    /// The filegroups part of the partition scheme
+    /// The filegroups part of the partition scheme: the filegroup of every row, and a summary
+    /// of how the scheme is spread over its filegroups
     /// </summary>
     public class PartitionSchemeFilegroupsTrl : Quest.Toad.Trl.SqlTrl
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// gets the list of filegroups
+        /// gets the filegroup of every row, in row order. A filegroup that is used several times
+        /// is repeated; see DistinctFilegroups for each name once.
         /// </summary>
         public List< string > Filegroups
         {
@@ -60,10 +62,55 @@
         }
 
         /// <summary>
+        /// gets each filegroup of the scheme once, in the order of first appearance
+        /// </summary>
+        public List< string > DistinctFilegroups
+        {
+            get
+            {
+                List< string > distinct = new List< string >();
+
+                foreach ( string filegroup in Filegroups )
+                {
+                    if ( !distinct.Contains( filegroup ) )
+                    {
+                        distinct.Add( filegroup );
+                    }
+                }
+
+                return distinct;
+            }
+        }
+
+        /// <summary>
+        /// gets the name of the filegroup when the whole scheme uses only one, or null when it
+        /// uses several or there are no rows
+        /// </summary>
+        public string SingleFilegroup
+        {
+            get
+            {
+                List< string > distinct = DistinctFilegroups;
+
+                return distinct.Count == 1 ? distinct[ 0 ] : null;
+            }
+        }
+
+        /// <summary>
         /// The field is initialised when the class is first used, so it already exists before Init
         /// adds query text to it.
         /// </summary>
         private static Sql sqlQuery = new Sql( typeof( PartitionSchemeFilegroupsTrl ), "PartitionSchemeFilegroupsTrl", "Partition Scheme Filegroups" );
+
+        /// <summary>
+        /// gets how many times the scheme uses a filegroup
+        /// </summary>
+        /// <param name="filegroup">the filegroup name, spelled as Filegroups gives it</param>
+        /// <returns>the number of uses, 0 when the scheme does not use the filegroup</returns>
+        public int GetFilegroupUseCount( string filegroup )
+        {
+            return Filegroups.FindAll( delegate( string name ) { return name == filegroup; } ).Count;
+        }
 
         /// <summary>
         /// gets the locator for the trl
